The step that makes [systems].[SetSystemExportingInfo] report its affected rows only works on a database that already has the procedure. If the procedure was dropped, or never reached that database, ApplyUpdate just returns false, and running it again cannot help until someone recreates the procedure by hand. The step already carries the full definition, so it should put the procedure in place when it is absent, with the same parameters and body. Databases that have the procedure must keep getting it altered exactly as today, including its existing permissions, and other failures must still return false.

The step sends a single statement to the server, an ALTER PROCEDURE for [systems].[SetSystemExportingInfo] followed by the complete parameter list and body. ALTER PROCEDURE has a precondition that the step never checks: the procedure must already exist. If it does not, SQL Server rejects the statement with an invalid object name error. That error surfaces when the task is waited on and, as the comment there says, becomes false.

The need follows from that. The caller gets a bare false and the database is no closer to being right, so every later attempt fails in the same way. What makes this awkward is that the step holds everything required to fix the situation. The text after the words ALTER PROCEDURE is a full definition, and the same text after CREATE PROCEDURE would build the procedure from nothing. Only the verb is wrong for that database.

Take two databases. In the first the procedure exists: the present command alters it, and the step succeeds as long as the helper reports success. In the second it has been dropped: the present command fails, and ApplyUpdate returns false. With the new batch, OBJECT_ID returns a value in the first database, so the ELSE branch runs ALTER PROCEDURE with the same text as now. In the second, OBJECT_ID returns NULL, the first branch runs CREATE PROCEDURE with that definition, and the step can succeed.

The tempting shortcut is to drop the procedure if it exists and always create it. I reject that because dropping a procedure also discards the permissions granted on it, so an application account that can execute it today could lose access after a schema update that claims only to change the row count. Keeping ALTER for the existing case avoids that entirely. CREATE OR ALTER would express the intent in one statement, but it needs SQL Server 2016 SP1 or later, and the release date of this step is 2015, so I expect older servers among its targets.

Another common pattern is to create an empty placeholder when the procedure is missing and then run the existing ALTER unchanged. It needs two commands, and if the second fails, the database is left with a procedure that exists but takes no parameters and does nothing. That is worse than a missing one, since it looks healthy in a listing. Choosing the verb up front means the database ends up with either the real definition or no change at all.

Both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement in their batch, so neither can sit directly under an IF. Each therefore runs through EXEC with the statement as a string literal. This has one trap: the definition contains quotes of its own, in the default for @CMX_Username. Inside the literal, the two quotes of that empty default must become four, otherwise the literal ends early or the default changes. Doubling every quote in the definition handles this, and the server sees the original text again when EXEC runs it.

I keep the definition in one place and let a small private method wrap it. Two complete copies, one per verb, would drift apart the first time somebody touches a parameter. The procedure name is also needed twice, once in the existence check and once at the head of the definition, so it becomes a constant. If those two ever disagreed, the check would look at one object while the statement acted on another.

The check asks specifically for type P, a Transact-SQL stored procedure. If some other kind of object holds the name, OBJECT_ID returns NULL and CREATE fails on the name conflict. ALTER fails there as well, so the result is still false. The same goes for a database with no systems schema: CREATE PROCEDURE cannot succeed and the step reports false. I leave that case alone, because a missing schema suggests that much more than this procedure is absent, and quietly creating it would hide the fact.

There are two consequences an administrator should know about. Creating a procedure needs the CREATE PROCEDURE permission and rights on the schema, which an account that could only alter this one procedure may lack; that account gets false, as it does now. A newly created procedure also starts without any explicit EXECUTE grants, so where access was granted on the object itself, it has to be granted again. The step cannot know which accounts those are.

The batch still goes through DatabaseUtils.ExecuteNonQuery as one command, and its result is awaited as before. A data definition statement yields no affected row count whether it runs directly or inside EXEC, so the helper should probably judge both forms alike, but that has to be checked against a real connection. The body keeps SET NOCOUNT OFF and its UPDATE, so the count that callers of the procedure receive is unaffected.

A test should run the step against a database with the procedure dropped and expect true, then call the procedure for a known installation and system pair and expect one affected row, and for an unknown pair expect zero. A second case should start with the procedure present, with EXECUTE granted to some role, and confirm that the grant survives. It is also worth checking that the default of @CMX_Username is still an empty string on both paths, since that is where a quoting mistake would show.

@@ -1,6 +1,7 @@
 /*
  * Schema update that rewrites [systems].[SetSystemExportingInfo] so the rows affected by its
- * dbo.Systems UPDATE are reported back to the caller. The updater identifies the step by ID and
+ * dbo.Systems UPDATE are reported back to the caller. A database that lacks the procedure gets it
+ * created from the same definition. The updater identifies the step by ID and
  * SchemaVersion and runs it by calling ApplyUpdate with a connection. ApplyUpdate gives false for
  * a connection that is not ready, for a command that reports failure, or for any exception.
  */
@@ -14,6 +15,12 @@
     public class Update10080 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Attributes
+
+        /// <summary>
+        /// Used both to look the procedure up and to head its definition, so the existence check and
+        /// the statement that follows it always concern the same object.
+        /// </summary>
+        private const string _ProcedureName = "[systems].[SetSystemExportingInfo]";
 
         private Guid _Guid;
         public override Guid ID
@@ -49,6 +56,13 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the procedure where it exists, which keeps the permissions granted on it, and
+        /// creates it where it is missing. A newly created procedure has no explicit EXECUTE grants;
+        /// those are left to the administrator.
+        /// </summary>
+        /// <param name="connection">An open connection to the database to update.</param>
+        /// <returns>True when the procedure has the new definition, false on any failure.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -58,8 +72,9 @@
                 // Neither @CMX_DateTime nor @CMX_Version has a default, so callers must supply
                 // both. Rows are matched on both installation and system ID, so the reported count
                 // is 0 when no such pair exists.
-                var _Cmd =
-                       "ALTER PROCEDURE [systems].[SetSystemExportingInfo] \r\n" +
+                // The text starts after the verb, because CREATE and ALTER share all of it.
+                var _Definition =
+                       _ProcedureName + " \r\n" +
                        "   @IdInstallation int = 0,\r\n" +
                        "   @ID int = 0,\r\n" +
                        "   @CMX_Username char(50) = '',\r\n" +
@@ -75,6 +90,8 @@
                        "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
                        "END;";
 
+                var _Cmd = BuildCreateOrAlterCommand(_Definition);
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _Cmd);
                 // Waiting synchronously makes ApplyUpdate report the real outcome; an error inside
                 // the task is rethrown here and becomes false.
@@ -88,6 +105,27 @@
         }
 
 
+        /// <summary>
+        /// Builds a single batch that creates the procedure when the database lacks it and alters it
+        /// otherwise. Both statements must come first in their own batch, so they cannot stand
+        /// directly under IF and run through EXEC instead.
+        /// </summary>
+        /// <param name="definition">
+        /// Everything that follows CREATE PROCEDURE or ALTER PROCEDURE, starting with the name.
+        /// </param>
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            // The definition is placed inside a T-SQL string literal, so its own quotes are doubled.
+            var _Literal = definition.Replace("'", "''");
+
+            // Only one branch runs, so a failure never leaves a half-defined procedure behind.
+            return
+                   "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+                   "   EXEC(N'CREATE PROCEDURE " + _Literal + "');\r\n" +
+                   "ELSE\r\n" +
+                   "   EXEC(N'ALTER PROCEDURE " + _Literal + "');";
+        }
+
         #region IDatabaseUpdatePlugin
         /// <summary>
         /// Forwarding keeps the interface properties and the base properties on the same stored
